The Weave Data component gives no feedback of its own about doubtful input. An unlisted shape or type number is cast as it stands, negative or non-finite numbers and blank names pass silently, and an item with an unusable input ends without any word from the component. In a long list the user cannot tell which item is at fault. Please have the component say which item is affected and why, and show a short tally of the solve beneath it. These are messages only: which weaves are built, and from which values, must stay as today.

The solver reads six inputs, casts two integers to enums, and hands everything to the WeaveData constructor. The comments already admit the weak point: shape and type are cast without validation, and shape 7 gives an enum value that has no name. Nothing in those lines tells the user. The weave looks like any other until something later has to interpret it, and by then the link back to the wrong slider or list entry is lost.

The second quiet spot is the block of reads. Each failed GetData simply returns. When an input is completely empty, Grasshopper probably complains itself and never reaches this method. A null inside an otherwise good list is different: the solver runs for that item, the read fails, and the item ends with no explanation from this code. Which input failed, and for which item, is known at exactly that point and is thrown away.

The numbers are the third gap. The NaN placeholders are replaced by whatever is wired in, but a wired value may itself be NaN or infinite, for instance from an expression upstream. A negative amplitude passes too. The existing comment says NaN never reaches WeaveData, which holds for the placeholder only, so I want that wording corrected while I add the check that makes the wired case noticeable.

I keep this to diagnostics and do not reject anything. Refusing shape 7 would be defensible, but it would change the output of definitions that solve today and shift what downstream components receive. A warning gives the user the information and leaves the decision with them. So the values go to the constructor unchanged, and the message says so. An item that fails a read still ends where it ends now, only with a warning.

For shape and type I test against the enums themselves with IsDefined, not against a hard-coded upper bound. The cast targets those enums, so they are the authority on what has a name. I have to write System.Enum in full, because the project has a namespace called SYRONIX.Enum and the short name would resolve to that from inside this namespace.

The message should also tell the user what is allowed. The input descriptions already hold that list, so I move the two texts into constants and use them in both places. The descriptions read the same as before, and a later shape only needs its text changed once. The constants are safe to use while parameters are being registered, since they do not depend on any constructor having run.

Take a list of shapes 1, 7 and null with type 0, amplitude 5, frequency 3, angle 0 and a proper name. Under the present lines item 0 builds a zigzag, item 1 builds a weave with an unnamed shape, and item 2 returns, all without a word from the component. Under the new lines the same two weaves are built. Item 1 gets a warning that shape 7 is not a known weave shape, followed by the list of valid ones, and item 2 gets a warning that "WeaveData Shape" has no usable value.

Beneath the component that solve then reads "2 built, 1 flagged, 1 skipped". With only good values it reads just "3 built", because the other two parts appear only when they are above zero. Flagged items are counted among the built ones, since a flag never stops a weave. I think that is the least surprising reading, and the tally tells the user at a glance whether the message balloon is worth opening.

Zero needs softer treatment than a negative value. Shape 0 means no weaving, so zero amplitude or frequency beside it is perfectly sensible and must stay quiet. Any other shape with a zero amplitude or frequency is legal but probably not what was meant, so I report it as a remark and not as a warning. With shape 1, amplitude 0 and frequency 3 the user gets the remark and the item counts as flagged; with shape 0 nothing is said.

The whirl angle is only checked for being finite. It is an angle in degrees, and a negative one may simply mean the other direction, so calling it doubtful would produce noise. Amplitude and frequency are checked for sign as well. A blank name is worth a warning because the name is queued for registration straight after the weave is output, and an empty entry there can hardly be useful to anyone.

Long lists are the main risk for readability. If every check raised its own message, one bad item could fill several lines of the balloon. I therefore gather all warnings for an item into one message, joined by semicolons and prefixed with the item number. That number is the iteration index, starting at 0, which fits how Grasshopper numbers list entries. A list with two hundred bad items still gives two hundred messages, which I accept because each one names a different item.

The counters have to start fresh for every solve. ClearData already empties the queued names for that very reason, so the counters belong beside it, and the text under the component is cleared there too. Otherwise an old tally could linger when an input is unplugged and the solver never runs again. The tally itself is written after the last item, in AfterSolveInstance, and is left empty if no item was either built or skipped.

I run the value check before the constructor and not after it. If the constructor ever objects to a value, the warning is then already recorded and explains the failure. The built counter goes up only next to the queuing of the name, so it counts weaves that were really produced. The reads go through one small generic helper, which keeps each call a single line and guarantees that all six inputs report a failure in the same words.

Tests should pin that shape 7 still yields a weave carrying the same cast value plus exactly one warning, and that type 4 behaves alike. A null shape should yield no weave and a warning naming the input. NaN and a negative amplitude should each warn, a negative angle should not, and shape 0 with zero amplitude should stay silent. Two consecutive solves should show the second tally only. I would also check on the canvas that the text below the component does not collide with anything else that uses that spot.

@@ -37,6 +37,15 @@
         private List<string> varToRegister = new List<string>();
         private bool _isUnique = true;
 
+        // Used by the input descriptions and by the diagnostics, so both list the same values.
+        private const string ShapeLegend = "0 = No weaving, 1 = Zigzag, 2 = V-shaped, 3 = Triangular, 4 = Circular";
+        private const string TypeLegend = "0 = Geometric, 1 = Wrist, 2 = Rapid 1, 3 = Rapid 2";
+
+        // Tallies of the current solve. Flagged items are also counted as built.
+        private int builtCount = 0;
+        private int flaggedCount = 0;
+        private int skippedCount = 0;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public constructor without any arguments.
         /// Category represents the Tab in which the component will appear, Subcategory the panel. If you use non-existing tab or panel names, new tabs/panels will automatically be created.
@@ -119,6 +128,13 @@
         {
             base.ClearData();
             varToRegister.Clear();
+
+            // The tally restarts with every solve. Clearing the text as well avoids showing an old
+            // tally when an input is unplugged and the solver does not run.
+            builtCount = 0;
+            flaggedCount = 0;
+            skippedCount = 0;
+            this.Message = null;
         }
         #endregion misc
 
@@ -130,11 +146,11 @@
         {
             pManager.AddTextParameter("WeaveData Name", "WeaveName", "Specifies and gives context to the WeaveData being built", GH_ParamAccess.item, "Define Name");
             // The integer is cast directly to ArcWeaveShape in the solver, so the numbering in
-            // this description must match that enum's values.
-            pManager.AddIntegerParameter("WeaveData Shape", "WeaveData Shape", "0 = No weaving, 1 = Zigzag, 2 = V-shaped, 3 = Triangular, 4 = Circular", GH_ParamAccess.item);
+            // ShapeLegend must match that enum's values.
+            pManager.AddIntegerParameter("WeaveData Shape", "WeaveData Shape", ShapeLegend, GH_ParamAccess.item);
             // The integer is cast directly to ArcWeaveType. Values outside the listed ones are
-            // still cast, since no range check is made.
-            pManager.AddIntegerParameter("WeaveData Type", "Weave Type", "0 = Geometric, 1 = Wrist, 2 = Rapid 1, 3 = Rapid 2", GH_ParamAccess.item);
+            // still cast, but the solver reports them with a warning.
+            pManager.AddIntegerParameter("WeaveData Type", "Weave Type", TypeLegend, GH_ParamAccess.item);
             pManager.AddNumberParameter("Amplitude", "Amplitude", "Amplitude of specified weave once projected on the mirror plane. Given in [mm]", GH_ParamAccess.item);
             pManager.AddNumberParameter("Freuency", "Freuency", "Frequency of specified weave once projected on the mirror plane. Given in [mm]", GH_ParamAccess.item);
             pManager.AddNumberParameter("Whirl Angle", "ANGLE", "Amplitude of specified weave once projected on the mirror plane. Given in degrees [°]", GH_ParamAccess.item, 0.0);
@@ -172,27 +188,32 @@
                 GH_Integer shape = new GH_Integer(0);
                 GH_Integer type = new GH_Integer(0);
 
-                // NaN marks a value as unset. Every input is required below, so NaN never reaches
-                // WeaveData.
+                // NaN marks a value as unset. Every input is required below, so this placeholder
+                // never reaches WeaveData. A NaN that is wired in does, and is reported with a
+                // warning.
                 GH_Number amplitude = new GH_Number(double.NaN);
                 GH_Number frequency = new GH_Number(double.NaN);
                 GH_Number angle = new GH_Number(double.NaN);
                 #endregion define objects to receive input data
 
                 #region catch input data
-                // Every input must be present; a single missing one ends the solve with no output
-                // and no registered name. Angle defaults to 0.0, so it is never the cause.
-                if (!DA.GetData(0, ref name)) return;
-                if (!DA.GetData(1, ref shape)) return;
-                if (!DA.GetData(2, ref type)) return;
-                if (!DA.GetData(3, ref amplitude)) return;
-                if (!DA.GetData(4, ref frequency)) return;
-                if (!DA.GetData(5, ref angle)) return;
+                // Every input must be present; a single missing one ends the solve of this item
+                // with a warning, no output and no registered name.
+                if (!TryReadInput(DA, 0, ref name)) return;
+                if (!TryReadInput(DA, 1, ref shape)) return;
+                if (!TryReadInput(DA, 2, ref type)) return;
+                if (!TryReadInput(DA, 3, ref amplitude)) return;
+                if (!TryReadInput(DA, 4, ref frequency)) return;
+                if (!TryReadInput(DA, 5, ref angle)) return;
                 #endregion catch input data
 
                 #region compute
-                // Shape and type are cast without validation, so for example shape 7 produces an
-                // enum value that has no name.
+                // Reported before the weave is built, so the messages exist even if building fails.
+                ReportDoubtfulValues(DA.Iteration, name.Value, shape.Value, type.Value,
+                    amplitude.Value, frequency.Value, angle.Value);
+
+                // Shape and type are cast whatever their value, so for example shape 7 produces an
+                // enum value that has no name. The check above only warns about it.
                 WeaveData ret = new WeaveData(name.Value, (ArcWeaveShape)shape.Value, (ArcWeaveType)type.Value, 
                     amplitude.Value, frequency.Value, angle.Value);
                 #endregion compute
@@ -203,6 +224,7 @@
                 // The name is queued after the output is set. The manager checks it for uniqueness
                 // in the next step.
                 varToRegister.Add(name.Value);
+                builtCount++;
                 #endregion parse output data
 
                 #region SYRONIXDoc management
@@ -228,6 +250,88 @@
         }
         #endregion Solver
 
+        #region Diagnostics
+        /// <summary>
+        /// Shows the tally of the finished solve below the component.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (builtCount + skippedCount == 0) return;
+
+            string tally = $"{builtCount} built";
+            if (flaggedCount > 0) tally += $", {flaggedCount} flagged";
+            if (skippedCount > 0) tally += $", {skippedCount} skipped";
+            this.Message = tally;
+        }
+
+        /// <summary>
+        /// Reads one input and warns with the item number and the input name if that fails.
+        /// </summary>
+        private bool TryReadInput<T>(IGH_DataAccess DA, int index, ref T target)
+        {
+            if (DA.GetData(index, ref target)) return true;
+
+            skippedCount++;
+            string inputName = this.Params.Input[index].Name;
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Item {DA.Iteration}: \"{inputName}\" has no usable value. No weave data is built for this item.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports values that are probably a mistake. Nothing is rejected or corrected here.
+        /// </summary>
+        private void ReportDoubtfulValues(int item, string name, int shape, int type, double amplitude, double frequency, double angle)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name)) problems.Add("the name is blank");
+
+            // System.Enum is written in full because SYRONIX.Enum is a namespace.
+            if (!System.Enum.IsDefined(typeof(ArcWeaveShape), (ArcWeaveShape)shape))
+            {
+                problems.Add($"shape {shape} is not a known weave shape ({ShapeLegend})");
+            }
+            if (!System.Enum.IsDefined(typeof(ArcWeaveType), (ArcWeaveType)type))
+            {
+                problems.Add($"type {type} is not a known weave type ({TypeLegend})");
+            }
+
+            CheckNumber(problems, "amplitude", amplitude, false);
+            CheckNumber(problems, "frequency", frequency, false);
+            CheckNumber(problems, "whirl angle", angle, true);
+
+            // Shape 0 means no weaving, so zero values are only doubtful for the other shapes.
+            bool isFlat = shape != 0 && (amplitude == 0.0 || frequency == 0.0);
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Item {item}: {details}. The values are passed on unchanged.");
+            }
+            if (isFlat)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Item {item}: shape {shape} is used with an amplitude or frequency of zero.");
+            }
+            if (problems.Count > 0 || isFlat) flaggedCount++;
+        }
+
+        /// <summary>
+        /// Adds a problem if the number is not finite, or is negative where that is not expected.
+        /// </summary>
+        private static void CheckNumber(List<string> problems, string label, double value, bool allowNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add($"{label} is not a finite number");
+            }
+            else if (!allowNegative && value < 0.0)
+            {
+                problems.Add($"{label} {value} is negative");
+            }
+        }
+        #endregion Diagnostics
+
         #region IGERTYCompManager
         public void DocumentObjectsDeleted(object sender, GH_DocObjectEventArgs e)
         {
